Building a PrepLog from a row works only when every integer column comes back in exactly the width of its property. If a procedure returns JobID or SubJobID as int, or Flags as bigint, the read fails with a cast error although the number itself would fit.

Accept tinyint, smallint, int and bigint for all the integer columns: MillsID, JobID, SubJobID, PrepLogID, LocationID, value and Flags. A bigint too large for a 32-bit property must fail with an overflow error, never be truncated. Nulls, matching widths and non-integer columns keep behaving as they do now.

The factory reads each integer column with a getter chosen from the property. MillsID, PrepLogID, LocationID, Value and Flags go through GetInt32, while JobID and SubJobID go through GetInt64. Nothing looks at what type the column really has. The comment above the JobID assignment admits the consequence: the procedures must return 64-bit values there, because SqlDataReader's typed getters do not convert between numeric types.

That makes the width of a column in a result set a hidden contract. Take a row where JobID comes back as an int holding 4711. The null check passes, GetInt64 is called on a 32-bit column, and SqlDataReader throws InvalidCastException. No information would be lost in widening 4711 to a long; the row is rejected only because of the declared type. The same happens the other way round when Flags arrives as a bigint holding 5, a type an expression or aggregate in a query can easily produce.

The repository hands this same factory to its FindOne call and to several Find calls, each with its own selection. Probably each selection runs its own procedure, so the width has to be right in every one of them. Fixing the casts in SQL would work, but it would have to be repeated for each procedure and remembered for every new one. The factory is the one place where all those rows meet, so the tolerance belongs here.

The shape I want is two small private readers, ReadInt32 and ReadInt64, named after the type they return. Each asks the reader for the column's field type, switches on its type code, and calls the getter that fits the column. For a 64-bit property, the Byte, Int16 and Int32 cases widen implicitly. For a 32-bit property, Byte and Int16 widen and Int64 has to be narrowed. The properties keep receiving an int or a long exactly as before, so PrepLog itself is not affected.

The tempting shortcut is Convert.ToInt32 or Convert.ToInt64 on the result of GetValue. It is shorter, but it accepts far too much. A varchar column holding digits would be parsed, a decimal of 2.5 would be rounded to 2, and a bit would become 0 or 1. Those are signs that a procedure returns the wrong column, and today they surface as errors. I want to relax the integer width and nothing else, and I also avoid boxing every value on the way.

So the default branch of each switch calls the very getter that is used now: GetInt32 in one, GetInt64 in the other. That covers the matching width, and it also covers every non-integer type. An int column holding 12 for LocationID still goes through GetInt32 and gives 12. A varchar column still meets the same getter and fails in the same way under SqlDataReader. If some other provider's getter does convert from, say, a decimal, that keeps working too.

Narrowing is the only case where a value can really fail to fit. With Flags as a bigint of 5, the checked cast gives 5. With 3000000000, an unchecked cast would quietly give -1294967296, which is much worse than an error on a field of flags or an identifier. The checked cast throws OverflowException instead. Today that row fails with an InvalidCastException, so the failure stays and only its type changes, to one that describes the actual problem. I write checked explicitly so that it does not depend on the project's compiler setting.

Nulls need no new handling. Every integer assignment already sits inside an IsDBNull test on the same ordinal, so the new readers are only reached when there is a value. A null column therefore leaves its property untouched as it does now. I state that precondition in a comment above the two methods, since they would fail on a null if someone called them elsewhere without the test.

The extra cost is one field type lookup per integer column per row, which is seven for a full row. That is metadata the reader already holds, and the existing code looks up each ordinal by name for every row anyway. Caching the types across rows would tie the factory to a single result set for no gain I can point to, so I leave it stateless.

Two comments become false and need to follow. The file header says each column is read with the getter matching the property, which no longer holds for the integers. The note at JobID says the procedures must return 64-bit integers, which is precisely the demand being dropped. I want the header to state the new rule, including that an oversized value raises an error, and the JobID note to say that narrower integers are widened.

A test can feed Construct from a DataTable's reader with all the expected columns. It should pin down JobID and SubJobID from byte, short, int and long columns, and each 32-bit property from the same four types. It should check that a long of 3000000000 in Flags throws OverflowException, while int.MaxValue and int.MinValue held in a long column come through intact. Finally, a string column for MillsID should still raise the cast error, and a null in a column of an unusual width should leave the property at its initial value.

@@ -1,9 +1,11 @@
 /*
  * Turns the current row of a data reader into a new PrepLog, and is the row factory the PrepLog
  * repository passes to its single-row, list and search queries. Each column is looked up by name,
- * checked for database null, and read with the typed getter matching the property. A null column
- * leaves the property at whatever a fresh PrepLog holds. The caller must already have positioned
- * the reader on a row.
+ * checked for database null, and read with the typed getter matching the property. Integer columns
+ * are the exception: they may be tinyint, smallint, int or bigint whatever the property's width,
+ * and a value too large for the property raises OverflowException. A null column leaves the
+ * property at whatever a fresh PrepLog holds. The caller must already have positioned the reader
+ * on a row.
  */
 using System;
 using System.Data;
@@ -26,25 +28,24 @@
             ordinalPosition = reader.GetOrdinal("MillsID");
             if (!reader.IsDBNull(ordinalPosition))
             {
-                prepLog.MillsID = reader.GetInt32(ordinalPosition);
+                prepLog.MillsID = ReadInt32(reader, ordinalPosition);
             }
             ordinalPosition = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(ordinalPosition))
             {
-                // JobID and SubJobID are read as 64-bit integers, so the procedures must return
-                // them with that type; SqlDataReader's typed getters do not convert between
-                // numeric types.
-                prepLog.JobID = reader.GetInt64(ordinalPosition);
+                // JobID and SubJobID are 64-bit properties, but the procedures may return them as
+                // any narrower integer type, which is widened here.
+                prepLog.JobID = ReadInt64(reader, ordinalPosition);
             }
             ordinalPosition = reader.GetOrdinal("SubJobID");
             if (!reader.IsDBNull(ordinalPosition))
             {
-                prepLog.SubJobID = reader.GetInt64(ordinalPosition);
+                prepLog.SubJobID = ReadInt64(reader, ordinalPosition);
             }
             ordinalPosition = reader.GetOrdinal("PrepLogID");
             if (!reader.IsDBNull(ordinalPosition))
             {
-                prepLog.PrepLogID = reader.GetInt32(ordinalPosition);
+                prepLog.PrepLogID = ReadInt32(reader, ordinalPosition);
             }
             ordinalPosition = reader.GetOrdinal("PrepLogDate");
             if (!reader.IsDBNull(ordinalPosition))
@@ -74,14 +75,14 @@
             ordinalPosition = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinalPosition))
             {
-                prepLog.LocationID = reader.GetInt32(ordinalPosition);
+                prepLog.LocationID = ReadInt32(reader, ordinalPosition);
             }
             // The column name is lower case here. SqlDataReader's GetOrdinal tries a
             // case-sensitive match first and then a case-insensitive one.
             ordinalPosition = reader.GetOrdinal("value");
             if (!reader.IsDBNull(ordinalPosition))
             {
-                prepLog.Value = reader.GetInt32(ordinalPosition);
+                prepLog.Value = ReadInt32(reader, ordinalPosition);
             }
             ordinalPosition = reader.GetOrdinal("CostCode");
             if (!reader.IsDBNull(ordinalPosition))
@@ -91,7 +92,7 @@
             ordinalPosition = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinalPosition))
             {
-                prepLog.Flags = reader.GetInt32(ordinalPosition);
+                prepLog.Flags = ReadInt32(reader, ordinalPosition);
             }
 
             // Only columns that held a value have been copied, so a row with nulls yields a partly
@@ -100,5 +101,40 @@
         }
 
         #endregion
+
+        // SqlDataReader's typed getters do not convert between numeric types, so the two methods
+        // below pick the getter from the column's own type. Any type not listed goes to the getter
+        // of the result type, which rejects what it cannot read. The column must not be null.
+
+        private static int ReadInt32(IDataReader reader, int ordinalPosition)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinalPosition)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinalPosition);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinalPosition);
+                case TypeCode.Int64:
+                    // Fail on a value that does not fit rather than truncate it.
+                    return checked((int)reader.GetInt64(ordinalPosition));
+                default:
+                    return reader.GetInt32(ordinalPosition);
+            }
+        }
+
+        private static long ReadInt64(IDataReader reader, int ordinalPosition)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinalPosition)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinalPosition);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinalPosition);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinalPosition);
+                default:
+                    return reader.GetInt64(ordinalPosition);
+            }
+        }
     }
 }
